InsertBTRRec reports success even when ending the transaction fails, so a record that was never committed looks inserted. Its error message always says B_INSERT, even when the begin step failed. And if the engine call throws, the abort that follows can throw again and escape to the caller. Inserts should report a failed commit, name the step that failed, and never throw from the abort.

InsertBTRRec wraps one insert in a transaction. Inside a try it calls B_BEGIN_TRANSACTION with scratch blocks pb and kb, then B_INSERT when that returns 0. Any exception sets bStat to -2. After the try, a zero bStat leads to B_END_TRANSACTION, whose return value is thrown away, and then to return true. Any other bStat leads to B_ABORT_TRANSACTION and the message "B_INSERT - Btrieve code: " + bStat. This has three weaknesses. First, the insert only becomes durable when the end-transaction call succeeds, yet its status is never read. Second, a failed begin is reported as an insert failure. Third, the abort call has no try around it. When the begin call threw, for example because the engine's entry point could not be loaded, the same failure is likely to happen again in the abort, and that exception reaches the caller instead of the method returning false.

I want a single failure path. A local string records which step is in progress. It starts as B_BEGIN_TRANSACTION, changes to B_INSERT once the begin succeeds, and changes to B_END_TRANSACTION before the commit. The end call goes inside its own try and stores its status in bStat, with -2 on an exception, the same convention the first try uses. Only a zero result returns true. Every other outcome, including a failed end, falls through to the abort and then to one message built from the step name and bStat. I considered showing a separate message and returning false straight after a failed end, without aborting. But after a failed end the transaction may still be active, and aborting it is the safer cleanup. If no transaction is active, the abort just returns a status that is ignored anyway. The abort is wrapped in a try with an empty catch, as ResetBTR already does, so it can never hide the first error. dataLen goes back to 0 before the abort because the end call passes it by ref and may have changed it.

Two examples. If begin returns 0, insert returns 0 and end returns a non-zero status, the method returns true today. After the change it aborts, shows "B_END_TRANSACTION - Btrieve code: " followed by that status, returns false, and leaves that status in bStat. If the begin call throws, bStat is -2 today, and the abort may throw again before any message is shown. After the change the abort's exception is swallowed, the message is "B_BEGIN_TRANSACTION - Btrieve code: -2", and the method returns false.

The successful path behaves exactly as before: begin, insert and end each return 0 and the method returns true. The existing caller only opens a file and reads records, so it is unaffected. A caller that inserts now gets false when the commit fails, and that is the point of the change. The comment on the abort path needs rewording, since it now also covers a failed end and describes the message differently.

A test with a stubbed engine should pin down four cases. A non-zero end status gives false with that status in bStat. A failed begin is reported as B_BEGIN_TRANSACTION. An exception on begin with a throwing abort gives false and nothing propagates. A clean run still returns true.

@@ -478,11 +478,14 @@
             // posBlock and keyBuffer are left for the insert.
             byte[] pb = new byte[128];
             byte[] kb = new byte[255];
+            // Names the step in progress, so the error message reports the one that failed.
+            string failedOp = "B_BEGIN_TRANSACTION";
             try
             {
                 bStat = BtrCall.BTRCALLID(BTR_CODE.B_BEGIN_TRANSACTION, pb, IntPtr.Zero, ref dataLen, kb, keyLen, keyNum, ref clientid);
                 if (bStat == 0)
                 {
+                    failedOp = "B_INSERT";
                     // dataLen is exactly the record length, because each character becomes one
                     // byte with no padding.
                     dataLen = (uint)data.Length;
@@ -502,17 +505,35 @@
             keyLen = 0;
             if (bStat == 0)
             {
-                // Ends the transaction begun above, using the same scratch blocks.
-                BtrCall.BTRCALLID(BTR_CODE.B_END_TRANSACTION, pb, IntPtr.Zero, ref dataLen, kb, keyLen, keyNum, ref clientid);
-                return true;
-            }
-            else
-            {
-                // Abort runs whether begin, the insert or the call itself failed, and the message
-                // reports whichever status was set last, or -2.
+                // Ends the transaction begun above, using the same scratch blocks. The record is
+                // committed only when this succeeds, so its status decides the result.
+                failedOp = "B_END_TRANSACTION";
+                try
+                {
+                    bStat = BtrCall.BTRCALLID(BTR_CODE.B_END_TRANSACTION, pb, IntPtr.Zero, ref dataLen, kb, keyLen, keyNum, ref clientid);
+                }
+                catch (Exception errX)
+                {
+                    showExceptionMsg(errX.Message, "BTRCALL Exception", MessageBoxIcon.Error);
+                    bStat = -2;
+                }
+                if (bStat == 0)
+                {
+                    return true;
+                }
+            }
+            // Abort runs whether begin, the insert, the end or the call itself failed, and the
+            // message names the failed step with its status, or -2. The abort's own exceptions
+            // are swallowed so they cannot hide that first error.
+            dataLen = 0;
+            try
+            {
                 BtrCall.BTRCALLID(BTR_CODE.B_ABORT_TRANSACTION, pb, IntPtr.Zero, ref dataLen, kb, keyLen, keyNum, ref clientid);
-                showExceptionMsg("B_INSERT - Btrieve code: " + bStat, "BTRCALL Error", MessageBoxIcon.Error);
-            }
+            }
+            catch (Exception)
+            {
+            }
+            showExceptionMsg(failedOp + " - Btrieve code: " + bStat, "BTRCALL Error", MessageBoxIcon.Error);
             return false;
         }
     }
